The MAGES valve reader reads the valve opening from OUV_MAXI, but that column is not required. When a file lacks it, or leaves it empty or at zero, the valve is built with zero height and a roof equal to its invert. That is a closed valve, and nothing flags it. Some of these exports still carry the roof elevation in VOUTE.

When OUV_MAXI gives no positive opening and VOUTE gives a roof above the invert, the opening should be derived from that roof. Height and roof should then come out as they would from a proper OUV_MAXI. Files that already have a positive OUV_MAXI must import exactly as today.

Today every group of lines becomes one HydraValve built from its first line. Height is set straight from refline.MaxOpening. Roof is Math.Round(refline.InvertElevation + refline.MaxOpening, Consts.RoundPrecision). MaxOpening is a plain double mapped to OUV_MAXI, and its own doc comment says it has no [Required] attribute. A file without that column probably still parses, and MaxOpening then keeps its default of 0. Such a file yields valves whose height is 0 and whose roof equals the invert. A fully closed opening is the worst silent error a regulated valve can carry into the model.

The roof-based reader shows that VOUTE is a known column in this family of files. So when VOUTE is present, the information needed to rebuild the opening usually exists. I want a fallback. A positive OUV_MAXI stays authoritative. Only when it is not positive do I look at VOUTE, and then the opening becomes roof minus invert, rounded with Consts.RoundPrecision like the roof already is.

I considered marking MaxOpening as [Required]. That would reject files that import today, and it does not help files that have VOUTE but not OUV_MAXI. I also considered taking the largest opening across the grouped lines. That does not address a missing column; every line in the group would be 0 as well. Switching MaxOpening to double? would separate absent from zero more cleanly, but I am not sure the base CSV parsing handles nullable properties. So I keep the existing double and add a second double for VOUTE.

I give the new VOUTE property a name that should not clash with anything on ModelRegulatedValveCsvLineMagesV1, because the base line class probably carries no roof column of its own. I call it FallbackRoofElevation and leave it without [Required], for the same reason MaxOpening has none. The resolution goes into a private static helper, ResolveOpening, that takes the line. The object initializer then uses one local opening for both Height and Roof, and the two cannot drift apart. Only the header comment, the inline comment and MaxOpening's doc comment need rewording, since they describe the opening as always coming from OUV_MAXI.

The edge cases come from the fact that a missing column parses to 0. A VOUTE of exactly 0 cannot be told apart from an absent VOUTE. With a negative invert, treating that 0 as a real roof would invent an opening out of nothing. So I treat a zero VOUTE as absent. The cost is that a genuine roof at elevation 0.0 is ignored, but only when OUV_MAXI is also not positive. I also require VOUTE to lie strictly above the invert, so a bad roof cannot produce a zero or negative height. When no rule applies, the helper returns MaxOpening unchanged. Every valve that imports today with a zero or negative OUV_MAXI and no usable VOUTE therefore keeps exactly its current height and roof.

Take a line with invert 10.2, OUV_MAXI 1.5 and any VOUTE. Both now and after the change it gives height 1.5 and roof 11.7, because a positive OUV_MAXI wins. Now take invert 10.2 with OUV_MAXI missing and VOUTE 11.7. Today that gives height 0 and roof 10.2. With the fallback, the opening is Math.Round(11.7 − 10.2, Consts.RoundPrecision), which is 1.5. Height becomes 1.5 and the roof is rounded back to 11.7. A line with invert −1.0, OUV_MAXI missing and VOUTE missing keeps height 0 and roof −1.0, instead of gaining a phantom opening of 1.0.

The count reported with HydraImportReportMetric.FoundValve is unchanged, and so is what is appended to import.Links. Valve type, the common extended properties and the regulation mode still come from the first line exactly as before. The reader is still registered the same way through RegisterReader, so callers are unaffected.

A test should pin down four cases. First, a positive OUV_MAXI ignores VOUTE. Second, a missing OUV_MAXI with a VOUTE above the invert produces the derived height and the rounded roof. Third, a VOUTE at or below the invert falls back to today's values. Fourth, a missing VOUTE with a negative invert does not create an opening.

@@ -1,7 +1,8 @@
 /*
  * Builds regulated valve links from supported CSV files, one per line group, using the group's
  * first line. Unlike the reader that takes the roof from VOUTE, this one reads a maximum opening.
- * Height equals that opening, and the roof is invert plus opening. Type and regulation mode are
+ * When that opening is not positive, it is derived from VOUTE minus invert if a roof above the
+ * invert is given. Height equals the resolved opening, and the roof is invert plus opening. Type and regulation mode are
  * parsed from the line text. After all files, the count is reported and the valves are appended to
  * import.Links.
  */
@@ -35,16 +36,19 @@
                 {
                     var refline = groupedLines.Lines.First();
 
-                    // Roof is rebuilt from invert plus opening and then rounded, e.g. invert 10.2
-                    // and opening 1.5 give roof 11.7 and height 1.5.
+                    // Roof is rebuilt from invert plus the resolved opening and then rounded, e.g. invert 10.2
+                    // and opening 1.5 give roof 11.7 and height 1.5. Without a positive OUV_MAXI, a VOUTE
+                    // of 11.7 over invert 10.2 yields the same opening of 1.5.
+                    double opening = ResolveOpening(refline);
+
                     HydraValve valve = new HydraValve
                     {
                         Id = refline.UniqueIdentifier,
                         UpstreamNodeId = refline.UpstreamNodeUniqueIdentifier,
                         DownstreamNodeId = refline.DownstreamNodeUniqueIdentifier,
-                        Roof = Math.Round((refline.InvertElevation + refline.MaxOpening), Consts.RoundPrecision),
+                        Roof = Math.Round((refline.InvertElevation + opening), Consts.RoundPrecision),
                         Invert = refline.InvertElevation,
-                        Height = refline.MaxOpening,
+                        Height = opening,
                         Width = refline.Width,
                         ValveType = HydraValveTypeParserMagesV1.Parse(refline.Type),
                     };
@@ -61,13 +65,40 @@
             import.Links.AddRange(links);
         }
 
+        /// <summary>
+        /// Returns the opening used for height and roof. OUV_MAXI wins when it is positive; otherwise
+        /// the opening is derived from VOUTE minus invert when a roof above the invert is given.
+        /// A VOUTE of exactly zero is read as absent, since a missing column parses to zero.
+        /// </summary>
+        private static double ResolveOpening(ModelRgbValveCsvLine line)
+        {
+            if (line.MaxOpening > 0)
+            {
+                return line.MaxOpening;
+            }
+
+            if (line.FallbackRoofElevation != 0 && line.FallbackRoofElevation > line.InvertElevation)
+            {
+                return Math.Round(line.FallbackRoofElevation - line.InvertElevation, Consts.RoundPrecision);
+            }
+
+            return line.MaxOpening;
+        }
+
         private class ModelRgbValveCsvLine : ModelRegulatedValveCsvLineMagesV1
         {
             /// <summary>
             /// Carries no [Required] attribute, unlike the roof column in the VOUTE-based reader.
+            /// When it is not positive, the opening falls back to VOUTE minus invert.
             /// </summary>
             [HydraFieldColumnLabelAttributeMagesV1("OUV_MAXI")]
             public double MaxOpening { get; set; }
+
+            /// <summary>
+            /// Optional roof elevation, used only to derive the opening when OUV_MAXI is not positive.
+            /// </summary>
+            [HydraFieldColumnLabelAttributeMagesV1("VOUTE")]
+            public double FallbackRoofElevation { get; set; }
         }
     }
 }
